Scheduling a job through the dynamic scheduler costs more than it should. Every call goes back through the scheduler factory to find the scheduler, even though it is normally the same running instance each time. Each call also builds the job's GUID string three times and looks up every job-data key twice. Callers that queue many one-off jobs pay this on every call. Scheduling should reach the already running scheduler directly and copy job data in one pass. A scheduler that has been shut down must still be replaced as it is today.

Every job queued through `Schedule` goes through `GetScheduler`. After the first call `_factory` is set, so the double-checked block is skipped. The method then falls through to the line marked "fallback in case another thread set the factory" and calls `_factory.GetScheduler()` every time. A standard Quartz factory probably does a locked lookup in its scheduler repository by the configured name on each of those calls. If the found scheduler has been shut down, it probably also checks that and builds a new one. For a path whose only job is to enqueue a one-shot trigger, that is repeated work whose answer almost never changes.

`Schedule` has its own waste too. `Guid.NewGuid()` is formatted with `ToString()` three times: for the job name, the trigger name and the return value. Job data is copied by walking `data.Keys` and then indexing `data[name]` for each key, which hashes every key a second time. With a two-entry dictionary such as {"a":"1","b":"2"}, today that is three GUID formattings and four key lookups. After the change it is one formatting and a single walk over the key/value pairs. The same string still serves as job name, trigger name and return value, so the existing comment stays true.

The main gain is in `GetScheduler`. I keep the scheduler the factory hands out in a private volatile field. The method reads that field first. If the scheduler is there and not shut down, it returns it at once: one volatile read and one `IsShutdown` check, with no lock and no trip through the factory. The factory still owns the scheduler's life. I only remember what it gave back.

Caching the factory's answer blindly would change behaviour. Callers may shut the scheduler down, and today the next `Schedule` then gets whatever the factory gives after that shutdown, probably a fresh instance. To keep that, a cached scheduler that reports `IsShutdown` is not returned. The method falls through to the existing path, asks `_factory.GetScheduler()` again, and stores the new answer in the field. If that answer is also shut down, I return it as the old code would and do not loop or throw.

I thought about caching the scheduler inside the lock only, next to `_factory`. But then a shutdown would need its own locked branch, and the second-thread case already handled by the fallback would need handling twice. Storing the result once, just before the final `return`, covers every case in one place. That covers the thread that built the factory, a thread that found it already built, and a thread replacing a shut-down instance. Two threads racing there both write a scheduler the factory considers current, so either write is fine.

`_factory` becomes volatile as well. The double-checked read outside the lock then has proper publication semantics. The cache field is written only after `_factory` is set, so a non-null cached scheduler always means the factory exists. The configuration errors stay as they are. A missing section still throws `InvalidOperationException`, and a failed build still throws the wrapped `ConfigurationErrorsException`. In both cases nothing is cached and the next call tries again. The fallback comment no longer describes everything that path does, so I rewrite it to mention the shut-down case.

`Dispose` still only disposes the factory when it is `IDisposable`. I leave the cached reference alone there. That matches today: after disposal, `GetScheduler` would still reach the factory, and nothing in the dispose code stops it. `JobsManager` creates the service with the parameterless constructor and uses it through the same public and protected members, and none of their signatures change.

A test should check that two calls to `Schedule` reach the same scheduler instance and that the factory is asked for it once. After calling `Shutdown` on that scheduler, the next `Schedule` should get a new running instance. Job data should arrive in the `JobDataMap` with every key and value. A null `data` should still schedule without touching the map. The returned string should equal both the job name and the trigger name.

@@ -17,7 +17,8 @@
 		private readonly object _syncObj;
 		private readonly ILog _log;
 		private int _isDisposingOrDisposed;
-		private ISchedulerFactory _factory;
+		private volatile ISchedulerFactory _factory;
+		private volatile IScheduler _scheduler;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JobsService"/> class.
@@ -49,18 +50,18 @@
 		{
 			// One GUID serves as both job name and trigger name and is returned, so callers can
 			// find the job by the returned value.
-			var id = Guid.NewGuid();
-			var jobDetail = new JobDetail(id.ToString(), type);
+			var id = Guid.NewGuid().ToString();
+			var jobDetail = new JobDetail(id, type);
 			// A SimpleTrigger built with only a start time fires once. A start time in the past
 			// fires as soon as a thread is free.
-			var runOnceTrigger = new SimpleTrigger(id.ToString(), jobStartTimeUtc);
+			var runOnceTrigger = new SimpleTrigger(id, jobStartTimeUtc);
 			if (data != null)
-				foreach (var name in data.Keys)
-					jobDetail.JobDataMap[name] = data[name];
+				foreach (var pair in data)
+					jobDetail.JobDataMap[pair.Key] = pair.Value;
 
 			GetScheduler().ScheduleJob(jobDetail, runOnceTrigger);
 
-			return id.ToString();
+			return id;
 		}
 
 		/*************************************************************************/
@@ -70,9 +71,14 @@
 		/// </summary>
 		protected virtual IScheduler GetScheduler()
 		{
+			// Fast path: reuse the scheduler obtained earlier while it is still running, so each
+			// scheduling call does not go back through the factory's lookup.
+			var scheduler = _scheduler;
+			if (scheduler != null && !scheduler.IsShutdown)
+				return scheduler;
+
 			// Double-checked locking: the factory is built once. If construction throws, _factory
 			// stays null and the next call tries again.
-			IScheduler scheduler = null;
 			if (_factory == null)
 			{
 				lock (_syncObj)
@@ -98,10 +104,12 @@
 				}
 			}
 
-			// fallback in case another thread set the factory.
-			if (scheduler == null)
+			// fallback in case another thread set the factory, or the cached scheduler was shut
+			// down; the factory hands back the running instance or builds a new one.
+			if (scheduler == null || scheduler.IsShutdown)
 				scheduler = _factory.GetScheduler();
 
+			_scheduler = scheduler;
 			return scheduler;
 		}
 
